The test helper always runs main with an empty input list, so nothing checks that input values given to fnExecuteScript reach main's parameters in order. The helper should accept input values, and a test should confirm main receives them and can use them.

Today fnRun builds the output nodes o0, o1 and so on, but always passes new List<CCfgBase>() as the inputs. The comment there even says the script gets no inputs. Inputs are only exercised indirectly through LC.fnExecute from inside a script, with {'in'} or {'#A.B'}. The direct path, where a host hands CCfgBase inputs to fnExecuteScript the way CMgrLua probably does, has no coverage. A main with parameters is only tested nested inside another script.

I want fnRun to take the input values as a trailing params string[] asIn and turn them into nodes named i0, i1 and so on, mirroring how the outputs are named. A params array keeps every existing call, such as fnRun(host, code, 19) or fnRun(host, code, 4), compiling unchanged with an empty input list, so their behaviour stays the same. I prefer this to a separate helper that duplicates the interpreter setup and release. It is also better than making the list a required parameter, which would touch every test that calls fnRun.

The new test passes "p" and "q" to a main(a, b). Main returns both values and also feeds them into LC.fnSetVar, so the test shows the inputs are usable in LC calls and not merely echoed. The expected outputs are "p", "q" and "pq", and A.B on the host afterwards is "pq". Under the present helper the same script would have a and b nil, and a .. b would raise a Lua error. fnExecuteScript would then return false, and the assertion would fail with mLastError as its message. That behaviour is what the inputs are meant to prevent.

I assume fnExecuteScript maps inputs to main's parameters by position rather than by node name. The input names i0 and i1 probably do not matter, but they keep the helper symmetric with the outputs. The comment on the call is reworded, since the claim that the script gets no inputs becomes false.

@@ -23,7 +23,7 @@
         /// Runs main of a script in an interpreter of the host, as CMgrLua does, and gives its
         /// results.
         /// </summary>
-        static List<string> fnRun(CHost host, string sCode, int iOut)
+        static List<string> fnRun(CHost host, string sCode, int iOut, params string[] asIn)
         {
             CExcuteLUA lua = new CExcuteLUA();
             // The interpreter is attached as a child of the host, so LC calls inside the script
@@ -36,9 +36,14 @@
             {
                 lOut.Add(new CCfgBase("o" + i, ""));
             }
-            // The script gets no inputs, and mLastError becomes the assertion's message when
-            // execution fails.
-            Assert.True(lua.fnExecuteScript("t", sCode, new List<CCfgBase>(), lOut), lua.mLastError);
+            // The inputs are named i0, i1 and so on and hold asIn in order. mLastError becomes
+            // the assertion's message when execution fails.
+            List<CCfgBase> lIn = new List<CCfgBase>();
+            for (int i = 0; i < asIn.Length; i++)
+            {
+                lIn.Add(new CCfgBase("i" + i, asIn[i]));
+            }
+            Assert.True(lua.fnExecuteScript("t", sCode, lIn, lOut), lua.mLastError);
             lua.fnRelease();
             return lOut.ConvertAll(c => c.Value);
         }
@@ -119,6 +124,19 @@
         }
 
         [Fact]
+        public void MainReceivesItsInputs()
+        {
+            CHost host = new CHost(fnProject("function main() return true end"));
+            // The inputs reach main's parameters in order, and main can pass them on to LC calls.
+            var r = fnRun(host, @"function main(a, b)
+                LC.fnSetVar('A.B', a .. b)
+                return true, a, b, LC.fnGetVar('A.B', '')
+              end", 3, "p", "q");
+            Assert.Equal(new List<string> { "p", "q", "pq" }, r);
+            Assert.Equal("pq", fnVar(host, "A.B"));
+        }
+
+        [Fact]
         public void DebugTickDelayAndRandom()
         {
             CHost host = new CHost(fnProject("function main() return true end"));
